In the delivery history row, a column's width is set in one place and its label is placed in another by a hand-written index. Only a comment says the two must agree, so inserting or reordering a column can silently put text under the wrong width. Make each column's width, content and position a single decision, and keep the rows looking exactly as they do now.

The row template describes its four columns twice. First come four ColumnDefinition entries with star widths 3, 2, 3 and 2, then four labels for Date, Qty, Description and Price, each given a literal index from 0 to 3. Nothing links the third width to the label with index 2 except counting, and the comment beside Grid.SetColumn admits it by saying that the index must match the order used in LoadDataTemplate. A rule that lives only in a comment is easy to break.

The failure would be quiet. Suppose someone adds a narrow column between Date and Qty by inserting a width of 1 as the second definition. Unless Qty, Description and Price are all renumbered as well, Qty stays at index 1 and takes the new narrow width, Description at index 2 gets the 2 meant for Qty, and the last column stands empty. It compiles, and as far as I can tell nothing would complain at run time; the row would simply look wrong.

I want one call per column that carries the binding path, the star width and the horizontal options. A small helper, AddColumn, appends the definition, builds the label and places it in the column it has just appended, taking the index from ColumnDefinitions.Count - 1. CreateLabel then no longer needs a column parameter and only builds a bound label. I considered an array of column descriptions with a loop, but four entries do not justify an extra type, and plain calls read much like the present lines. Keeping the literal indexes and merely pairing each width with its label would shorten the distance but leave the counting in place.

The results work out the same. For Date, the helper adds a width of 3 to a grid with no definitions yet, the count becomes 1 and the label goes to column 0, as now. For Description, two definitions already exist, the third brings the count to 3 and the label lands in column 2 with width 3 and FillAndExpand, again as now. The one internal difference is that definitions and labels are added alternately instead of in two groups. Each definition is in place before its label joins the grid, and the grid is only handed to the cell after all four calls, so I expect no visible effect. The order of the children stays Date, Qty, Description, Price.

The index calculation relies on every column going through the helper and on nothing else adding definitions out of step, which holds for these four calls. A test should build one row and check that there are four definitions with star widths 3, 2, 3 and 2, and that the labels sit in columns 0 to 3 in order with their present horizontal options. DeliveryStatusViewModel opens the page through its constructor with a fuel id and a login model, and that call is not affected.

@@ -49,22 +49,28 @@
 				grid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 				// Star widths 3:2:3:2 give Date and Description 30% of the row each, and Qty and
 				// Price 20% each.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-				grid.Children.Add(CreateLabel("Date", LayoutOptions.Center, 0));
-				grid.Children.Add(CreateLabel("Qty", LayoutOptions.Center, 1));
-				grid.Children.Add(CreateLabel("Description", LayoutOptions.FillAndExpand, 2));
-				grid.Children.Add(CreateLabel("Price", LayoutOptions.FillAndExpand, 3));
+				// The order of these calls is the order of the columns.
+				AddColumn(grid, "Date", 3, LayoutOptions.Center);
+				AddColumn(grid, "Qty", 2, LayoutOptions.Center);
+				AddColumn(grid, "Description", 3, LayoutOptions.FillAndExpand);
+				AddColumn(grid, "Price", 2, LayoutOptions.FillAndExpand);
 
 				var cell = new ViewCell();
 				cell.View = grid;
 				return cell;
 			}
 
-			private static Label CreateLabel(string path, LayoutOptions horizontalOptions, int column)
+			private static void AddColumn(Grid grid, string path, double starWidth, LayoutOptions horizontalOptions)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+
+				var label = CreateLabel(path, horizontalOptions);
+				// The label goes into the column just added, so its index always matches its width.
+				Grid.SetColumn(label, grid.ColumnDefinitions.Count - 1);
+				grid.Children.Add(label);
+			}
+
+			private static Label CreateLabel(string path, LayoutOptions horizontalOptions)
 			{
 				var label = new Label
 				{
@@ -77,8 +83,6 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				label.SetBinding(Label.TextProperty, path);
-				// The column index must match the column order added in LoadDataTemplate.
-				Grid.SetColumn(label, column);
 				return label;
 			}
 		}
